The second tutorial battle spells out which block the player drags, and where it must end up, separately in several places per turn: when the block is lit, when it is dimmed and when the move is checked. Each turn also has its own start flag. Moving a target or changing the followed block means finding every one of these, and a missed one lights one block while checking another. We want each turn's blocks and target columns stated once, with lighting, dimming and checking all following that. Players must see no difference, and the three public step checks must keep their names and results.

The tutorial asks for one specific drag in each of its first three turns, and the class knows that drag only implicitly. There are four separate block fields, three start flags, three near-identical branches that light a block during MoveBlock, three more that dim it in FallBlock, and three static checks that compare columns. Nothing ties these together except the turn number repeated in each condition.

The cost shows in turns 1 and 2. Both follow panel_5_0, first to column 4 and then to column 5, so that field appears in two lighting branches, two dimming branches and two checks. If turn 2 were to follow another block, the lighting, the dimming and TutorialStep_2_Clear would all need the same change. Forgetting the last one still compiles and runs: the player is shown one block and judged on another, and every honest attempt is rolled back by RestorePanelGroup.

What is missing is a single statement of a turn's demand, and it is a small one: some blocks, each with a column. I want that as a table indexed by turn, with the rest of the class reading it. Turn 1 holds one pair, panel_5_0 with 4. Turn 2 holds panel_5_0 with 5. Turn 3 holds panel_5_1 with 4, panel_4_1 with 5 and panel_3_1 with 3.

The table is static and readonly, but the blocks are live objects looked up when turn 1 starts, so the table cannot hold them directly. An enum names them instead, and its values index an array on the instance. I keep the old field names as the enum members, because they already say which grid place each block came from and the remaining comments use them. The four FindMapObj calls stay as they are with their literal coordinates, each storing into its named slot, so the table never depends on the order of the lookups.

One other rule has to be written down. Turn 3 checks three blocks but lights and dims only panel_5_1. I could add a separate field for the lit block, but that would reopen the chance of it disagreeing with the checked ones. Making the first goal of a turn the lit one covers all three turns as they stand, and the comment on the table says so.

The three start flags can become one, but not by simply merging them. Today a flag counts only while its own turn is current: if tutorial_1_start were still set when turn 2 begins, the turn 2 branch would ignore it and read tutorial_2_start. A single flag left over from turn 1 would light the turn 2 block before the player has tapped the text away. So the flag is dropped on each entry into MoveBlock, right where m_turnCount goes up, which restores that separation.

Normally the first FallBlock update has already cleared the flag, so that reset matters only when MoveBlock is entered again without passing through FallBlock. Take turn 1 with its text tapped, followed by such a re-entry. Under the present code m_turnCount becomes 2, tutorial_2_start is false, and nothing is lit. With the single flag and the reset, m_turnCount becomes 2, the flag is false, and again nothing is lit until the turn 2 tap.

Turn numbers outside the table need care, because the branches quietly skip them today. If FallBlock comes before any MoveBlock, m_turnCount is 0 and none of the branches match. From turn 4 on, none match either, and TutorialFrame.DeleteAll is not called. A small lookup returns null below 1 and above the table's length, and both states test for that, so the frame removal and the grey tint still happen only in turns 1 to 3.

I do not add a null test on the block itself. If a lookup ever came back empty, the present code would fail when it touched that block, and quietly skipping it would hide a broken starting layout. Keeping the null test on the goals alone leaves that behaviour where it is.

The three checks differ only in the turn they guard and the columns they compare. I keep all three as public static methods taking no arguments, since BattleMapObjTask compares each of their results with false. Each one passes its turn number to a shared private check, which keeps the order of the tests: a missing instance passes, another turn passes, and only then are the columns looked at. Merging them into one public method would be neater, but it would force a change on the caller for no gain to the player.

Take a turn 3 attempt where the block from (5,1) stands in column 4, the one from (4,1) in column 5, and the one from (3,1) is left in column 1. The present condition finds the first two equal and 1 different from 3, restores the group and returns false. The loop goes through the same blocks in the same order, stops at the third, restores once and returns false. With the last block in column 3, both forms return true without restoring anything.

Restoring inside the loop is safe only because the method returns straight afterwards. If it carried on, it would compare the remaining blocks after their positions had been put back, and could restore a second time. Today's single combined condition restores at most once per call, and the early return keeps that true.

The texts, arrows, frames, touch rows and the stored panel groups stay in their turn setup and tap handlers. They are also written out per turn, but they are presentation steps with their own order, and pulling them into the table would mean describing window placement and callbacks as data. The fault here is a disagreement between the block shown and the block judged, and the goal table alone removes it. The tap handlers therefore change only in which flag they raise.

Tests should pin the checks turn by turn: column 4 passes and any other column fails in turn 1, column 5 does the same in turn 2, and in turn 3 each of the three blocks is misplaced in its own case, with exactly one restore per failure. A check called for a turn that is not current, or with no instance running, must return true without a restore. Driving the states should show that nothing lights before the tap, that the first block of each turn turns grey on the first FallBlock update, and that a re-entry into MoveBlock without FallBlock starts unlit. Turn 4 should neither tint a block nor clear frames.

@@ -2,7 +2,8 @@
  * Runs a four-turn block-drag tutorial as a battle task, counting turns by entries into the
  * MoveBlock battle state and opening one text per turn. OK taps on the tutorial window reach an
  * OnTap handler that closes or chains the window, limits touch to one panel row and marks the
- * target with a frame and an arrow. Per-turn start flags keep the tracked block lit during
+ * target with a frame and an arrow. A table gives each turn its blocks and target columns, and
+ * a flag, dropped at every new turn, keeps the turn's first block lit during
  * MoveBlock until FallBlock dims it. The static TutorialStep_N_Clear checks reach the running
  * instance through gself, compare tracked blocks' columns with targets and restore the stored
  * panel group on a miss.
@@ -29,21 +30,60 @@
         private static TutorialBattle_2   gself = null;
 
         /// <summary>
-        /// Blocks taken from grid (5,0), (5,1), (4,1) and (3,1) when turn 1 starts; later turns
-        /// reuse the same objects, so their columns show where the player moved them.
-        /// </summary>
-        private MapObjBlock               panel_5_0;
-        private MapObjBlock               panel_5_1;
-        private MapObjBlock               panel_4_1;
-        private MapObjBlock               panel_3_1;
-
-        /// <summary>
-        /// One flag per turn, set by the tap that ends that turn's text and cleared on the first
-        /// FallBlock update of the turn.
-        /// </summary>
-        private bool                      tutorial_1_start;
-        private bool                      tutorial_2_start;
-        private bool                      tutorial_3_start;
+        /// The followed blocks, named after the grid place each one is taken from when turn 1
+        /// starts. The values index m_blocks.
+        /// </summary>
+        private enum TrackedBlock
+        {
+            panel_5_0,
+            panel_5_1,
+            panel_4_1,
+            panel_3_1,
+            Max,
+        }
+
+        /// <summary>
+        /// One demand of a turn: a block and the column it has to stand in after the move.
+        /// </summary>
+        private class BlockGoal
+        {
+            public readonly TrackedBlock  block;
+            public readonly int           column;
+
+            public BlockGoal(TrackedBlock block, int column)
+            {
+                this.block  = block;
+                this.column = column;
+            }
+        }
+
+        /// <summary>
+        /// The goals of each turn, turn 1 first. All goals of a turn are checked; the first one
+        /// also names the block that is lit during MoveBlock and dimmed in FallBlock.
+        /// </summary>
+        private static readonly BlockGoal[][] TURN_GOALS =
+        {
+            new BlockGoal[] { new BlockGoal(TrackedBlock.panel_5_0, 4) },
+            new BlockGoal[] { new BlockGoal(TrackedBlock.panel_5_0, 5) },
+            new BlockGoal[]
+            {
+                new BlockGoal(TrackedBlock.panel_5_1, 4),
+                new BlockGoal(TrackedBlock.panel_4_1, 5),
+                new BlockGoal(TrackedBlock.panel_3_1, 3),
+            },
+        };
+
+        /// <summary>
+        /// Filled when turn 1 starts; later turns reuse the same objects, so their columns show
+        /// where the player moved them.
+        /// </summary>
+        private MapObjBlock[]             m_blocks;
+
+        /// <summary>
+        /// Set by the tap that starts a turn's highlight; cleared on the first FallBlock update
+        /// and on every new turn, so it never carries over to the next turn's block.
+        /// </summary>
+        private bool                      m_isHighlight;
 
         /// <summary>
         /// Static counter that init resets to zero.
@@ -73,9 +113,8 @@
 
             MyDebug.UNUSED_VARIABLE(gself);
 
-            tutorial_1_start = false;
-            tutorial_2_start = false;
-            tutorial_3_start = false;
+            m_blocks = new MapObjBlock[(int)TrackedBlock.Max];
+            m_isHighlight = false;
 
             panelCount = 0;
         }
@@ -111,8 +150,10 @@
                             TutorialArrow.DeleteAll();
 
                             // Each MoveBlock entry is a new turn. Turns 1 to 4 have their own
-                            // setup; later turns only disable card moving and clear arrows.
+                            // setup; later turns only disable card moving, clear arrows and drop
+                            // the highlight.
                             m_turnCount++;
+                            m_isHighlight = false;
                             if (m_turnCount == 1)
                             {
                                 TextID = "TEXT_ID_15";
@@ -120,10 +161,10 @@
                                 TutorialWindow.Instance.TapOKButtonCallback = OnTap_15;
                                 TutorialArrow.Show(TutorialArrow.ARROW_DIR.BOTTOM, TutorialArrow.ARROW_TYPE.IDLE, 25.0f, 150.0f, 180.0f, 150.0f);
 
-                                panel_5_0 = GameScene.SceneBattle.FindMapObj(5, 0);
-                                panel_5_1 = GameScene.SceneBattle.FindMapObj(5, 1);
-                                panel_4_1 = GameScene.SceneBattle.FindMapObj(4, 1);
-                                panel_3_1 = GameScene.SceneBattle.FindMapObj(3, 1);
+                                m_blocks[(int)TrackedBlock.panel_5_0] = GameScene.SceneBattle.FindMapObj(5, 0);
+                                m_blocks[(int)TrackedBlock.panel_5_1] = GameScene.SceneBattle.FindMapObj(5, 1);
+                                m_blocks[(int)TrackedBlock.panel_4_1] = GameScene.SceneBattle.FindMapObj(4, 1);
+                                m_blocks[(int)TrackedBlock.panel_3_1] = GameScene.SceneBattle.FindMapObj(3, 1);
                                 // Stored on turn 1 before any move so TutorialStep_1_Clear can put
                                 // the panels back when the block misses column 4.
                                 PanelDataCache.MemoryPanelGroup();
@@ -160,64 +201,28 @@
                             }
                         }
 
-                        // Runs on every MoveBlock update. While a turn's start flag is set, its
-                        // block is forced back to full alpha and white. Turns 1 and 2 both track
-                        // panel_5_0, whose targets are column 4 and then column 5.
-                        if (m_turnCount == 1)
+                        // Runs on every MoveBlock update. While the highlight is on, the block of
+                        // the turn's first goal is forced back to full alpha and white.
+                        BlockGoal[] goals = getTurnGoals();
+                        if ((goals != null) && (m_isHighlight == true))
                         {
-                            if (tutorial_1_start == true)
-                            {
-                                panel_5_0.alpha = 1.0f;
-                                panel_5_0.SetColor(1.0f, 1.0f, 1.0f);
-                            }
-                        }
-
-                        if (m_turnCount == 2)
-                        {
-                            if (tutorial_2_start == true)
-                            {
-                                panel_5_0.alpha = 1.0f;
-                                panel_5_0.SetColor(1.0f, 1.0f, 1.0f);
-                            }
-                        }
-
-                        if (m_turnCount == 3)
-                        {
-                            if (tutorial_3_start == true)
-                            {
-                                panel_5_1.alpha = 1.0f;
-                                panel_5_1.SetColor(1.0f, 1.0f, 1.0f);
-                            }
+                            MapObjBlock block = m_blocks[(int)goals[0].block];
+                            block.alpha = 1.0f;
+                            block.SetColor(1.0f, 1.0f, 1.0f);
                         }
                     }
                     break;
 
                 case GameScene.BatState.FallBlock:
                     {
-                        // Only the first FallBlock update acts. It removes the frame, clears the
-                        // turn's start flag so the highlight stops, and tints the block half grey.
-                        if (m_isfirst == true)
+                        // Only the first FallBlock update acts, and only in a turn with goals. It
+                        // removes the frame, stops the highlight and tints the block half grey.
+                        BlockGoal[] goals = getTurnGoals();
+                        if ((m_isfirst == true) && (goals != null))
                         {
-                            if (m_turnCount == 1)
-                            {
-                                TutorialFrame.DeleteAll();
-                                tutorial_1_start = false;
-                                panel_5_0.SetColor(0.5f, 0.5f, 0.5f);
-                            }
-
-                            if (m_turnCount == 2)
-                            {
-                                TutorialFrame.DeleteAll();
-                                tutorial_2_start = false;
-                                panel_5_0.SetColor(0.5f, 0.5f, 0.5f);
-                            }
-
-                            if (m_turnCount == 3)
-                            {
-                                TutorialFrame.DeleteAll();
-                                tutorial_3_start = false;
-                                panel_5_1.SetColor(0.5f, 0.5f, 0.5f);
-                            }
+                            TutorialFrame.DeleteAll();
+                            m_isHighlight = false;
+                            m_blocks[(int)goals[0].block].SetColor(0.5f, 0.5f, 0.5f);
                         }
                     }
                     break;
@@ -251,7 +256,7 @@
             TutorialArrow.DeleteAll();
             TutorialArrow.Show(TutorialArrow.ARROW_DIR.LEFT, TutorialArrow.ARROW_TYPE.EXPANSION_AND_CONTRACT, 25.0f, 50.0f, 600.0f, 530.0f);
 
-            tutorial_1_start = true;
+            m_isHighlight = true;
         }
 
         /// <summary>
@@ -272,7 +277,7 @@
             TutorialArrow.Show(TutorialArrow.ARROW_DIR.RIGHT, TutorialArrow.ARROW_TYPE.EXPANSION_AND_CONTRACT, 25.0f, 50.0f, 500.0f, 530.0f);
 
             TutorialFrame.Show(FrameType.Circle, 513.0f, 508.0f);
-            tutorial_2_start = true;
+            m_isHighlight = true;
         }
 
 
@@ -292,7 +297,7 @@
 
             TutorialArrow.DeleteAll();
             TutorialArrow.Show(TutorialArrow.ARROW_DIR.LEFT, TutorialArrow.ARROW_TYPE.EXPANSION_AND_CONTRACT, 25.0f, 50.0f, 600.0f, 630.0f);
-            tutorial_3_start = true;
+            m_isHighlight = true;
         }
 
 
@@ -334,25 +339,7 @@
         /// </summary>
         public static bool TutorialStep_1_Clear()
         {
-            if (gself == null)
-            {
-                // このタスクが動いていない時はdebug起動だろう。チュートリアル動作させる
-                return true;
-            }
-
-            if (gself.m_turnCount != 1)
-            {
-                return true;
-            }
-
-            if (gself.panel_5_0.map.column != 4)
-            {
-                // clearしていない場合はパネル状態を戻して再チャレンジさせる
-                PanelDataCache.RestorePanelGroup();
-                return false;
-            }
-
-            return true;
+            return isTurnClear(1);
         }
 
 
@@ -361,25 +348,7 @@
         /// </summary>
         public static bool TutorialStep_2_Clear()
         {
-            if (gself == null)
-            {
-                // このタスクが動いていない時はdebug起動だろう。チュートリアル動作させる
-                return true;
-            }
-
-            if (gself.m_turnCount != 2)
-            {
-                return true;
-            }
-
-            if (gself.panel_5_0.map.column != 5)
-            {
-                // clearしていない場合はパネル状態を戻して再チャレンジさせる
-                PanelDataCache.RestorePanelGroup();
-                return false;
-            }
-
-            return true;
+            return isTurnClear(2);
         }
 
         /// <summary>
@@ -389,24 +358,50 @@
         /// </summary>
         public static bool TutorialStep_3_Clear()
         {
+            return isTurnClear(3);
+        }
+
+
+        /// <summary>
+        /// Returns the goals of the current turn, or null before turn 1 and after the last turn
+        /// that has any.
+        /// </summary>
+        private BlockGoal[] getTurnGoals()
+        {
+            if ((m_turnCount < 1) || (m_turnCount > TURN_GOALS.Length))
+            {
+                return null;
+            }
+
+            return TURN_GOALS[m_turnCount - 1];
+        }
+
+
+        /// <summary>
+        /// Shared body of the step checks; turn must be one that has goals. The first block off
+        /// its column restores the stored group and ends the check, so it is restored only once.
+        /// </summary>
+        private static bool isTurnClear(int turn)
+        {
             if (gself == null)
             {
                 // このタスクが動いていない時はdebug起動だろう。チュートリアル動作させる
                 return true;
             }
 
-            if (gself.m_turnCount != 3)
+            if (gself.m_turnCount != turn)
             {
                 return true;
             }
 
-            if ((gself.panel_5_1.map.column != 4) ||
-                (gself.panel_4_1.map.column != 5) ||
-                (gself.panel_3_1.map.column != 3))
-            {
-                // clearしていない場合はパネル状態を戻して再チャレンジさせる
-                PanelDataCache.RestorePanelGroup();
-                return false;
+            foreach (BlockGoal goal in gself.getTurnGoals())
+            {
+                if (gself.m_blocks[(int)goal.block].map.column != goal.column)
+                {
+                    // clearしていない場合はパネル状態を戻して再チャレンジさせる
+                    PanelDataCache.RestorePanelGroup();
+                    return false;
+                }
             }
 
             return true;
